The font helpers treat a LOGFONT only one way. They always read lfHeight as a pixel em height and drop its sign. A positive height, which Win32 defines as the cell height, therefore comes out too large. A zero height, which asks for a default size, makes the Font constructor throw.

There is also no public way to get the Font a LOGFONT stands for. The reverse is missing too: a Font, such as one picked in a font dialog, cannot be turned into a LOGFONT. Conversion should work both ways, follow Win32 height rules, and be usable by callers.

Today every drawing and measuring entry point in Fonts goes through the private createFont. It builds a FontStyle from lfWeight, lfItalic, lfUnderline and lfStrikeOut. It then calls new Font(lf.lfFaceName, Math.Abs(lf.lfHeight), style, GraphicsUnit.Pixel). The summary describes this as "pixel height". Taking the absolute value throws away the one bit of meaning that the sign carries in a LOGFONT.

In Win32, a negative lfHeight is the character height, meaning the em square in pixels. A positive lfHeight is the cell height, meaning ascent plus descent. Zero asks the font mapper for a default size.

Every LOGFONT the program builds today uses a negative height: the list fonts, the skin fonts at -13 and -12, and the test fonts. So the mix-up has not shown yet. But the struct is public, and its whole purpose is to mirror the Win32 layout. Anyone who fills it the Win32 way with a positive height gets text drawn too large, because the em is taken to be as tall as the cell. Anyone who leaves lfHeight at zero gets an ArgumentException from the Font constructor, because an emSize of 0 is rejected.

The second gap is that createFont is private. The tests already rebuild the same mapping by hand with new Font(lf.lfFaceName, 12, GraphicsUnit.Pixel) to predict the width of a name. That copy will drift as soon as the mapping grows.

Nothing goes the other way either. A caller holding a System.Drawing.Font, for instance from a FontDialog, has no way to store it in the LOGFONT fields that the skin preview and the font combo box work with.

So the work is to turn createFont into a public ToFont that reads lfHeight with Win32 meaning, and to add a FromFont that builds a LOGFONT from a Font. The three drawing helpers will call ToFont. That way the drawing code, the callers and the tests all share one conversion. The rename from createFont costs nothing outside the file, since the old name was private.

For a positive height I need the em size that gives the requested cell. GDI+ exposes the design metrics on FontFamily: GetEmHeight, GetCellAscent and GetCellDescent, all for a given style. The em in pixels is the cell height times the em units divided by the sum of cell ascent and cell descent.

The awkward part is which family to ask. new FontFamily(lf.lfFaceName) throws for a face that is not installed. new Font with the same name quietly falls back to a default face. I want to keep that fallback, because the current code relies on it. So I build the Font first at the requested size and read the metrics from font.FontFamily, which is the family actually resolved. Only when the em size differs do I dispose that Font and build the final one from the same face name. Resolution is the same both times.

I keep the metric calculation in a small private helper, emHeightFromCell. It returns the cell height unchanged when a family reports a zero cell, so that odd font files cannot cause a division by zero. An em of zero or less also falls back to the first Font.

As an example, take a family whose cell ascent plus descent is 2384 design units against an em of 2048. A LOGFONT with lfHeight 13 currently becomes a 13 px em. With the change it becomes 13 × 2048 / 2384, about 11.17 px, so the line is 13 px tall as Win32 would make it. A LOGFONT with lfHeight -13 gives a 13 px em both before and after, because the negative branch returns the first Font as it stands. That is why every existing caller keeps drawing and measuring exactly as it does now.

For zero I need a concrete default. Win32's choice depends on the mapper, so I pick the height the file already uses for font list rows and name it as its own constant, DEFAULT_HEIGHT, equal to LIST_FONT_HEIGHT. Because that value is negative, a zero height becomes a 12 px em instead of an exception. The ToFont summary states all three cases and that the caller disposes the Font.

I also considered forwarding lfCharSet through the Font constructor overload that takes a gdiCharSet. I am leaving it out of ToFont. Every LOGFONT built today, including those from GetFontsList, leaves lfCharSet at 0. In Win32 that is ANSI_CHARSET, not DEFAULT_CHARSET, so forwarding it would narrow the charset for all current fonts and could change how non-Latin text renders. That change is not asked for.

FromFont does record font.GdiCharSet, because the field exists and the value is honest. Reading it back is harmless while ToFont ignores it.

FromFont takes the Graphics as well. A Font measured in points, the usual case from a dialog, can only be turned into pixels with a resolution. I use font.Size directly when Unit is already Pixel. Otherwise I use SizeInPoints × g.DpiY / 72, with 72 named POINTS_PER_INCH.

The result is rounded and stored negative, so that it describes the em height. That means ToFont gives back the same em and the round trip holds. It is clamped to at least one pixel, because a rounded zero would otherwise come back as the default height. For example, a 9.75 pt Font on a 96 DPI surface gives 9.75 × 96 / 72 = 13, so lfHeight is -13.

Weight is FW_BOLD or FW_NORMAL from font.Bold, so it lands on the same side of the FW_BOLD threshold that ToFont tests. Italic, underline and strike-out become 1 or 0. lfFaceName is font.Name. I do not cut the name to 31 characters as the 32-character ByValTStr field would on marshalling, because this struct never crosses into native code, and a cut name would not resolve in ToFont.

Tests should pin down several things. lfHeight -12 and lfHeight 0 give the same em size. A positive lfHeight gives a smaller em size than its negative twin, for any family whose cell exceeds its em. ToFont on an unknown face still returns a Font rather than throwing.

Tests should also cover FromFont. A pixel-unit Font of 12 yields lfHeight -12. A bold italic Font yields lfWeight 700 and lfItalic 1. Going from a LOGFONT through ToFont and FromFont and back returns the same height, weight and flags.

The measurement tests that build their own Font can then switch to ToFont so they follow the real mapping. That is a change for the tests, though, and it is probably best done separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Win32 LOGFONT layout. The controls keep fonts in this form and draw with
-    /// TextRenderer, so no native call is made.
+    /// TextRenderer, so no native call is made. Fonts.ToFont and Fonts.FromFont convert
+    /// between this form and System.Drawing.Font.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct LOGFONT
@@ -60,6 +61,12 @@
         private const int LIST_FONT_HEIGHT = -12;
         private const int FW_NORMAL = 400;
         private const int FW_BOLD = 700;
+        /// <summary>
+        /// Height used when a LOGFONT leaves lfHeight at zero, which in Win32 asks for a
+        /// default size. It matches the rows that GetFontsList produces.
+        /// </summary>
+        private const int DEFAULT_HEIGHT = LIST_FONT_HEIGHT;
+        private const float POINTS_PER_INCH = 72f;
 
         /// <summary>
         /// Adds one LOGFONT for each installed font family. A family that the collection reports
@@ -87,7 +94,7 @@
         /// </summary>
         public static void DrawFontNameGDI(Graphics g, LOGFONT lf, Rectangle rc, Color color)
         {
-            using (Font font = createFont(lf))
+            using (Font font = ToFont(lf))
             {
                 TextRenderer.DrawText(g, lf.lfFaceName, font, rc, color,
                                       TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
@@ -96,7 +103,7 @@
 
         public static void DrawTextGDI(Graphics g, Color color, Rectangle rc, LOGFONT lf, string text, DTStyles styles)
         {
-            using (Font font = createFont(lf))
+            using (Font font = ToFont(lf))
             {
                 TextRenderer.DrawText(g, text, font, rc, color, (TextFormatFlags)styles);
             }
@@ -104,24 +111,69 @@
 
         public static Size MeasureString(Graphics g, LOGFONT lf, string text)
         {
-            using (Font font = createFont(lf))
+            using (Font font = ToFont(lf))
             {
                 return TextRenderer.MeasureText(g, text, font);
             }
         }
 
         /// <summary>
-        /// Makes the Font that the LOGFONT describes: face, pixel height, weight, italic,
-        /// underline and strike-out.
+        /// Makes the Font that the LOGFONT describes: face, height, weight, italic, underline
+        /// and strike-out. As in Win32, a negative lfHeight is the character (em) height in
+        /// pixels, a positive one is the cell height (ascent plus descent) in pixels, and zero
+        /// asks for a default height. The caller disposes the Font.
         /// </summary>
-        private static Font createFont(LOGFONT lf)
+        public static Font ToFont(LOGFONT lf)
         {
             FontStyle style = FontStyle.Regular;
             if (lf.lfWeight >= FW_BOLD) style |= FontStyle.Bold;
             if (lf.lfItalic != 0) style |= FontStyle.Italic;
             if (lf.lfUnderline != 0) style |= FontStyle.Underline;
             if (lf.lfStrikeOut != 0) style |= FontStyle.Strikeout;
-            return new Font(lf.lfFaceName, Math.Abs(lf.lfHeight), style, GraphicsUnit.Pixel);
+            int height = lf.lfHeight == 0 ? DEFAULT_HEIGHT : lf.lfHeight;
+            Font font = new Font(lf.lfFaceName, Math.Abs(height), style, GraphicsUnit.Pixel);
+            if (height < 0)
+                return font;
+            // The metrics come from the family the name resolved to, so a missing face
+            // still falls back as the Font constructor does.
+            float emHeight = emHeightFromCell(font.FontFamily, style, height);
+            if (emHeight <= 0 || emHeight == font.Size)
+                return font;
+            font.Dispose();
+            return new Font(lf.lfFaceName, emHeight, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Makes the LOGFONT that describes a Font, for example one picked in a FontDialog.
+        /// The height is stored as a negative pixel em height, converted with the vertical
+        /// resolution of g when the Font is not measured in pixels.
+        /// </summary>
+        public static LOGFONT FromFont(Font font, Graphics g)
+        {
+            float pixels = font.Unit == GraphicsUnit.Pixel
+                ? font.Size
+                : font.SizeInPoints * g.DpiY / POINTS_PER_INCH;
+            LOGFONT lf = new LOGFONT();
+            lf.lfHeight = -Math.Max(1, (int)Math.Round(pixels));
+            lf.lfWeight = font.Bold ? FW_BOLD : FW_NORMAL;
+            lf.lfItalic = (byte)(font.Italic ? 1 : 0);
+            lf.lfUnderline = (byte)(font.Underline ? 1 : 0);
+            lf.lfStrikeOut = (byte)(font.Strikeout ? 1 : 0);
+            lf.lfCharSet = font.GdiCharSet;
+            lf.lfFaceName = font.Name;
+            return lf;
+        }
+
+        /// <summary>
+        /// The em height in pixels that gives a cell (ascent plus descent) of cellHeight pixels
+        /// in the family. A family that reports no cell keeps cellHeight.
+        /// </summary>
+        private static float emHeightFromCell(FontFamily family, FontStyle style, int cellHeight)
+        {
+            int cell = family.GetCellAscent(style) + family.GetCellDescent(style);
+            if (cell <= 0)
+                return cellHeight;
+            return cellHeight * (float)family.GetEmHeight(style) / cell;
         }
     }
 }
